Blank or stale input is handled badly when featured products are listed and deleted. A warehouse or state filter that is present but null, empty or only spaces either fails on conversion or matches a value nobody chose; it should count as not given, as when the key is absent. A delete that arrives with an empty or blank state stores that blank, leaving the row neither active nor inactive; it should become INACTIVO. Deleting a featured product that does not exist should still raise InvalidOperationException, but with a message, in Spanish, that gives the id.

The listing decides whether to filter by asking only if the key exists in the dictionary. That is the right question when callers leave out what they do not want, but not when a key arrives with nothing useful in it. A search form with an untouched box probably produces exactly that: the key is there and the value is null or an empty string.

What happens next depends on the value. With almacenId set to "", Convert.ToInt32 throws a FormatException, so the whole listing fails. With almacenId set to null, the same call returns 0 and the query asks for warehouse 0, which probably does not exist, so the list most likely comes back empty without explanation. With estado null, Convert.ToString on the object gives "", and the predicate then asks for rows whose Estado equals the empty string. In all three cases the user has expressed no choice and gets an error or a misleading result.

The delete has a related gap. It takes the caller's state and falls back to INACTIVO through the null-coalescing operator, which only reacts to null. If topProducto.Estado is "", the stored row gets "", and a listing filtered by either the active or the inactive state no longer finds it. The comment promises INACTIVO when no state is given, and a blank state is hardly a given one. The same method looks up the row with Single, so an id that matches nothing ends in a generic complaint about an empty sequence, which says nothing about which featured product was meant.

For the filters I want one small private check that answers whether a key carries a usable value, used by both conditions. It looks the key up, turns the value into text and tests that text for being null, empty or white space. I keep the existing conversions inside the two branches as they are, working from the original object. Returning the text from the check and parsing that instead would be tempting, but it could change what happens to a warehouse id boxed as some other numeric type, and nothing here calls for that.

Treating a blank filter as absent is a choice: throwing on it would also be consistent. I prefer leniency because an absent key already means no restriction, and two ways of saying nothing should give the same list. The visible consequence is that a null almacenId now returns featured products of every warehouse, subject to the state filter, so the method comment has to say so. A value such as "abc" is different, since it is a wrong choice and not a missing one, and it keeps failing in the conversion.

With the new conditions, almacenId "" together with estado EstadoConstante.ACTIVO yields the active featured products of all warehouses instead of a FormatException. almacenId "3" with estado null yields everything for warehouse 3, whatever its state, where today it is narrowed to rows with an empty state. Rows that already hold a blank state can no longer be singled out by passing a blank filter, but they do appear once the state is left open, which seems the better place to notice them.

In the delete, a blank check replaces the null-coalescing fallback, so null, "" and "  " all lead to INACTIVO and any other state is stored as the caller set it. I deliberately do not reinterpret an active state passed to this method, because some caller may lean on it and that is a separate decision. For the lookup I use SingleOrDefault and raise the error myself when the row is missing. It stays an InvalidOperationException, so anything catching that type today still works; only the text changes, and it now carries the id.

Tests should pin down both filters with a missing key, null, "", spaces and a real value, plus a non-numeric warehouse that still throws. For the delete they should cover null, empty, blank and explicit INACTIVO states, and an unknown id, checking the exception type, the id in its message, and that nothing is saved.

@@ -22,22 +22,38 @@
         }
 
         /// <summary>
-        /// With warehouse and product; "almacenId" and "estado" filter exactly.
+        /// With warehouse and product; "almacenId" and "estado" filter exactly. A filter whose
+        /// value is null, empty or only spaces counts as not given: a blank "almacenId" lists
+        /// every warehouse and a blank "estado" lists every state.
         /// </summary>
         public IEnumerable<TopProducto> ListarTopProducto(Dictionary<string, object> parameters)
         {
             var predicate = PredicateBuilder.True<TopProducto>();
-            if (parameters.ContainsKey("almacenId"))
+            if (TieneValor(parameters, "almacenId"))
             {
                 int almacenId = Convert.ToInt32(parameters["almacenId"]);
                 predicate = predicate.And(x => x.AlmacenId == almacenId);
             }
-            if (parameters.ContainsKey("estado"))
+            if (TieneValor(parameters, "estado"))
             {
                 string estado = Convert.ToString(parameters["estado"]);
                 predicate = predicate.And(x => x.Estado == estado);
             }
             return _DbSet.Include(x => x.Almacen).Include(x => x.BienServicio).Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Whether the filter is present with something to filter by. A value that is not blank
+        /// but cannot be converted still counts, so that the conversion reports it.
+        /// </summary>
+        private static bool TieneValor(Dictionary<string, object> parameters, string clave)
+        {
+            object valor;
+            if (!parameters.TryGetValue(clave, out valor))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(Convert.ToString(valor));
         }
 
         /// <summary>
@@ -59,12 +75,20 @@
 
         /// <summary>
         /// A logical delete: the stored row takes the state the caller set (INACTIVO), or
-        /// INACTIVO when none is given.
+        /// INACTIVO when none is given or it is blank. Throws InvalidOperationException when
+        /// the featured product does not exist.
         /// </summary>
         public void DeleteTopProducto(TopProducto topProducto)
         {
-            var actual = _DbSet.Single(x => x.TopProductoId == topProducto.TopProductoId);
-            actual.Estado = topProducto.Estado ?? EstadoConstante.INACTIVO;
+            var actual = _DbSet.SingleOrDefault(x => x.TopProductoId == topProducto.TopProductoId);
+            if (actual == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No existe el producto destacado con id {0}.", topProducto.TopProductoId));
+            }
+            actual.Estado = string.IsNullOrWhiteSpace(topProducto.Estado)
+                ? EstadoConstante.INACTIVO
+                : topProducto.Estado;
             _applicationDbContext.SaveChanges();
         }
     }
